The HTTP proxy page handles failed requests badly. When a save fails, the dialog has already closed and everything typed is lost. When fetching the list fails, even right after a successful save or delete, all rows vanish without a message, and create and edit stay blocked until some other load succeeds.

Please make the page recover. A failed save should bring the dialog back with the submitted values. A failed fetch should say so at once, on first load too, and keep the known rows, reflecting edits and deletions already accepted. Clicking create or edit after a failed fetch should try again first, and open no dialog for an entry that has since disappeared.

I start with what a failure costs the user today. In CreateHttpProxyDialog the dialog is awaited, its result is unpacked, and the HttpProxy it returns is posted to /api/HttpProxyUpdate. If the response is not successful, a snackbar shows the message or Unknown_Error, State.IsLoading goes back to false, and the method ends. The variable result, which holds everything the user entered, goes out of scope with it. The only way forward is to open the dialog again and start over.

The second problem sits in the failure branch of LoadList. It sets _loadSuccess to false and assigns an empty sequence to Elements, with no message. That is harmless on the first load, because nothing was there yet, but LoadList also runs after every successful save and delete. A brief network problem at that moment makes a write that worked look as if it had wiped the whole list.

The two problems feed each other. Once _loadSuccess is false, CreateHttpProxyDialog goes to its else branch and only shows Failed_to_load_data. Nothing in that branch attempts another fetch, so the next click gives the same answer. The user probably ends up refreshing the browser, since neither create nor edit leads anywhere from that state.

For the save I want a loop around two steps, showing the dialog and posting the result. ShowHttpProxyDialog returns the confirmed HttpProxy, or null for a cancelled dialog or any other result. SaveHttpProxy returns whether the server accepted the entry. The caller then repeats while there is an entry and it has not been saved, passing the last submitted entry back as DefaultModel. The dialog already takes its starting values through that parameter, so it needs no new contract.

The obvious alternative is to let the dialog do the posting and stay open until it succeeds. That is arguably the smoother experience, but it moves the API call and the error handling into another component and changes what the dialog returns. Reopening keeps the responsibility on the page, where it already is, and the cost is a short close and open between attempts.

The title needs a little care. actionName is chosen from the item that was clicked, Edit for a non-empty GID and Create otherwise. I keep that single decision outside the loop. If I recomputed it from the returned entry, a dialog that fills in a GID for a new proxy would turn a second creation attempt into an Edit title. The DialogOptions can also be built once and handed to every round, because nothing in them depends on the attempt.

Take an edit of the row with GID "b2" where the server refuses the post and gives no message. Under the present lines the snackbar says Unknown_Error, the method finishes, and the typed values are gone. Under the new lines the same snackbar appears, SaveHttpProxy returns false, and the dialog opens again with the Edit title and the submitted entry. If the second post succeeds the loop stops. If the user cancels instead, edited becomes null and the loop stops without another request.

For the list, the failure branch stops assigning to Elements and reports Failed_to_load_data itself. Before any load has succeeded, Elements is still its initial empty sequence, so a failing first load shows the same empty page as now, plus a message. I leave _loadSuccess with its current meaning, the outcome of the most recent load, because the page markup probably reads it and should not find it redefined.

Keeping old rows creates an obligation that clearing them did not have: they must not contradict a write the server has just accepted. With rows "a1" and "b2", deleting "a1" followed by a failed reload gives an empty list today. If I only stopped clearing, "a1" would still be there after an Action_Successful message, which is worse. So the delete path filters out that GID before calling LoadList, and the same case leaves just "b2".

The save path gets the matching treatment. When the saved entry has a GID, the row with that GID is replaced by the saved object before the reload. A new entry without a GID is not added locally, because the identifier is probably assigned by the server and a row without one would be taken for a creation when clicked. If the reload fails in that case, the new proxy appears with the next successful fetch, and the load message tells the user the list is not current. The reload itself stays, since /api/HttpProxyList answers with the server's own set of proxies and remains the authority.

It matters that SaveHttpProxy returns the result of the post and not of the reload. If the post succeeds and LoadList then fails, bringing the dialog back would invite the user to submit a proxy that is already stored, and for a creation that could produce a duplicate. The user sees the load error and no dialog, which is the accurate picture.

A click after a failed fetch now calls LoadList first. If that succeeds, the method goes on to the dialog, and if it fails, LoadList has already shown the message, so the old else branch would only repeat it and can go. While the retry runs, _loading is true, so a second click falls into the existing Please_wait_while_loading branch and does not start a parallel fetch. For an edit, the clicked object belongs to the old rows, so I look it up again by GID in the fresh list. If it is no longer there I return without a dialog, because posting it might bring back something deleted elsewhere, and the refreshed rows already show that it is gone.

One thing still has to be checked in the dialog: whether it edits the object passed as DefaultModel directly or works on a copy. If it edits directly, cancelling after a failed save leaves the unsaved values in the row until the next load. The present code has the same exposure after a failed save, so I am not making it worse, and a fix would belong in the dialog. Passing the submitted entry back works in both cases.

Tests should pin down the sequence of outcomes more than the rendering. A refused post followed by an accepted one should show the dialog twice, the second time with the first submission as DefaultModel and the same ActionName. An accepted post with a failing reload should show it once and leave the edited row in place with its new values. A delete with a failing reload should drop exactly one row. A create click after a failed first load should fetch again and open the dialog only if that fetch succeeds, and an edit click whose GID is missing from the fresh list should open none.

@@ -2,8 +2,9 @@
  * Blazor page code-behind that lists HTTP proxies fetched from the API, opens a dialog to create
  * or edit one, and deletes entries after confirmation. LoadList fills Elements and sets the
  * _loading and _loadSuccess flags, which the create/edit path checks before it opens its dialog.
- * After a successful save or delete the page reloads the whole list instead of patching Elements
- * locally. State.IsLoading is raised around each write request.
+ * After a successful save or delete the page updates Elements locally and then reloads the whole
+ * list; a failed reload keeps the rows already held. A failed save opens the dialog again with the
+ * submitted values. State.IsLoading is raised around each write request.
  */
 using Blazored.LocalStorage;
 using CaltaZa.DTO;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
+using System.Linq;
 
 namespace CaltaZa.Components.Pages;
 
@@ -54,11 +56,12 @@
     private bool _loading = false;
     /// <summary>
     /// Holds whether the most recent LoadList call succeeded. It is false until the first load
-    /// returns, so create and edit stay blocked after a failed fetch.
+    /// returns. While it is false, create and edit fetch the list again before opening the dialog.
     /// </summary>
     private bool _loadSuccess = false;
     /// <summary>
     /// 代理清单绑定
+    /// Keeps the rows already held when a later load fails.
     /// </summary>
     private IEnumerable<HttpProxy> Elements = [];
     /// <summary>
@@ -89,7 +92,9 @@
         else
         {
             _loadSuccess = false;
-            Elements = [];
+            // Elements keeps the rows it already holds, so a failed reload does not empty the page.
+            // Before any load has succeeded it is still the initial empty sequence.
+            Snackbar?.Add(L["Failed_to_load_data"], Severity.Error);
         }
         _loading = false;
         // Re-renders with the new Elements and flags, including when LoadList runs after a save or
@@ -104,6 +109,23 @@
     {
         if (!_loading)
         {
+            if (!_loadSuccess)
+            {
+                // A click after a failed fetch tries the list again. LoadList reports a further
+                // failure itself.
+                await LoadList();
+                if (_loadSuccess && hp != null && !string.IsNullOrEmpty(hp.GID))
+                {
+                    // The clicked item belongs to the old rows, so its fresh counterpart is edited.
+                    string gid = hp.GID;
+                    hp = Elements.FirstOrDefault(x => x.GID == gid);
+                    if (hp == null)
+                    {
+                        // The entry no longer exists, which the refreshed rows already show.
+                        return;
+                    }
+                }
+            }
             if (_loadSuccess == true)
             {
                 string actionName = L["Create"];
@@ -113,10 +135,8 @@
                 {
                     actionName = L["Edit"];
                 }
-                var parameters = new DialogParameters();
-                parameters.Add("ActionName", actionName);
-                // May be null when creating, in which case the dialog receives no default model.
-                parameters.Add("DefaultModel", hp);
+                // The title depends on the item clicked, not on what the dialog returns, so another
+                // attempt after a failed save keeps it.
 
                 // The dialog can be closed only through its own controls, because neither a
                 // backdrop click nor the Escape key dismisses it.
@@ -128,45 +148,68 @@
                     MaxWidth = MaxWidth.ExtraSmall,
                     FullWidth = true
                 };
-                IDialogReference dialog = await DialogService.ShowAsync<Components.Dialogs.EditHttpProxyDialog>("", parameters, options);
-                DialogResult res = await dialog.Result;
-                // The page saves only when the dialog is confirmed and returns an HttpProxy. Any
-                // other result does nothing.
-                if (res is not null && !res.Canceled)
-                {
-                    if (res.Data != null)
-                    {
-                        if (res.Data is HttpProxy result)
-                        {
-                            StateHasChanged();
-                            State.IsLoading = true;
-                            // Create and edit both post to this same endpoint.
-                            ApiResponse<ApiResponse<string>> saveResponse = await ApiService.PostAsync<HttpProxy, ApiResponse<string>>("/api/HttpProxyUpdate", "", result);
-                            if (saveResponse.Success)
-                            {
-                                await LoadList();
-                            }
-                            else
-                            {
-                                // When the save fails, the list is left as it was and the message
-                                // falls back to the localized Unknown_Error text.
-                                Snackbar?.Add(saveResponse.Message ?? L["Unknown_Error"], Severity.Error);
-                            }
-                            State.IsLoading = false;
-                        }
-                    }
+                HttpProxy? edited = await ShowHttpProxyDialog(actionName, hp, options);
+                // A failed save brings the dialog back with the values just submitted. The loop ends
+                // when a save succeeds or the dialog is cancelled.
+                while (edited is not null && !await SaveHttpProxy(edited))
+                {
+                    edited = await ShowHttpProxyDialog(actionName, edited, options);
                 }
             }
-            else
-            {
-                Snackbar?.Add(L["Failed_to_load_data"], Severity.Error);
-            }
         }
         else
         {
             Snackbar?.Add(L["Please_wait_while_loading"], Severity.Error);
         }
 
+    }
+    /// <summary>
+    /// 显示编辑窗口，未确认时返回 null
+    /// </summary>
+    /// <param name="actionName"></param>
+    /// <param name="model"></param>
+    /// <param name="options"></param>
+    /// <returns></returns>
+    private async Task<HttpProxy?> ShowHttpProxyDialog(string actionName, HttpProxy? model, DialogOptions options)
+    {
+        var parameters = new DialogParameters();
+        parameters.Add("ActionName", actionName);
+        // May be null when creating, in which case the dialog receives no default model.
+        parameters.Add("DefaultModel", model);
+        IDialogReference dialog = await DialogService.ShowAsync<Components.Dialogs.EditHttpProxyDialog>("", parameters, options);
+        DialogResult? res = await dialog.Result;
+        // Only a confirmed dialog that returns an HttpProxy leads to a save.
+        return res is not null && !res.Canceled ? res.Data as HttpProxy : null;
+    }
+    /// <summary>
+    /// 保存代理，返回服务器是否接受
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    private async Task<bool> SaveHttpProxy(HttpProxy item)
+    {
+        StateHasChanged();
+        State.IsLoading = true;
+        // Create and edit both post to this same endpoint.
+        ApiResponse<ApiResponse<string>> saveResponse = await ApiService.PostAsync<HttpProxy, ApiResponse<string>>("/api/HttpProxyUpdate", "", item);
+        if (saveResponse.Success)
+        {
+            // The edited row is replaced first, so it is right even if the reload fails. A new
+            // entry without a GID appears with the next successful load.
+            if (!string.IsNullOrEmpty(item.GID))
+            {
+                Elements = Elements.Select(x => x.GID == item.GID ? item : x).ToArray();
+            }
+            await LoadList();
+        }
+        else
+        {
+            // The message falls back to the localized Unknown_Error text.
+            Snackbar?.Add(saveResponse.Message ?? L["Unknown_Error"], Severity.Error);
+        }
+        State.IsLoading = false;
+        // A failed reload does not count as a failed save.
+        return saveResponse.Success;
     }
     /// <summary>
     /// 删除代理
@@ -183,6 +226,8 @@
             if (result.Success)
             {
                 Snackbar?.Add(L["Action_Successful"], Severity.Info);
+                // The deleted row goes first, so it does not linger if the reload fails.
+                Elements = Elements.Where(x => x.GID != GID).ToArray();
                 await LoadList();
             }
             else
